Blocking unary gRPC calls leave no trace in langohr.grpc.duration_ms. Only the asynchronous form is timed, through its response task, so a call made synchronously passes through the interceptor without a sample, whether it succeeds or fails. Anyone reading the metric gets a partial picture and cannot tell that calls are missing. A blocking call should record exactly one duration sample, under the same metric name and with the same rpc and result labels an asynchronous call gets. Callers must still receive the same response or the same exception, and samples for asynchronous calls must not change.

The measurement today hangs entirely on a task. RecordAsync awaits the response, works out a result label in its catch clauses, and writes langohr.grpc.duration_ms in its finally block. That suits an asynchronous unary call, which hands back a response task that can be replaced. A blocking unary call has no such task: the generated synchronous stub goes through a separate interceptor method, BlockingUnaryCall, whose base implementation simply invokes the continuation. As long as that method is not overridden, a blocking call never reaches RecordAsync and nothing is written.

The gap is easy to miss because nothing fails. The header comment speaks of each unary gRPC call, yet it describes the sample as something the response task records, which cannot hold for the blocking form. HelperClient attaches this interceptor to its channel, so any stub built on that invoker could be used either way. Whether a blocking call is made today still has to be checked, but the coverage of a metric should not depend on which of two stub methods a caller happens to pick.

I override BlockingUnaryCall and time around the continuation itself. The method name is converted first, then the timestamp is taken, then the continuation runs inside a try block. The sample goes out in a finally block, so success and failure both lead to one sample. The interval runs from just before the call starts until it returns or throws, which is what a blocking caller actually waits for and matches the round trip that the asynchronous comment describes.

One tempting shortcut is to wrap the blocking result in a completed or faulted task, pass it to RecordAsync and unwrap it again. That would reuse the existing body, but it turns a plain synchronous path into a detour through an async state machine just to reach a finally block. Another is to redirect the blocking call to the asynchronous one and wait on it. That is worse, because it changes how the call is executed and can bring its own blocking hazards. Calling the continuation directly leaves the transport behaviour alone.

The second method does need the same label rule and the same histogram call, and copying them would invite drift. RecordAsync currently has one catch for RpcException, which converts the status code to snake_case, and a bare catch that uses error. I move that choice into ResultOf, which takes the exception and returns the label, and the histogram call into Record, which takes the rpc, the result and the starting timestamp. Both paths then share one metric name, one pair of labels and one way of computing elapsed milliseconds.

For asynchronous calls this is meant to be a pure restructuring. An RpcException with StatusCode.DeadlineExceeded gives deadline_exceeded under the present catch and also under ResultOf, since both pass the status code's text through SnakeCase. An InvalidOperationException gives error under the bare catch and error again from ResultOf. The single catch still rethrows with a bare throw, so the exception object and its stack trace survive, and the sample is still written in the same finally block after the response task settles.

The visible difference is on the blocking side. Take a blocking call to a method named GetState that times out with DeadlineExceeded. At present the exception reaches the caller and no sample exists. With the override, the caller gets that same exception and the metric gains one sample with rpc get_state and result deadline_exceeded. If the call returns normally, the response object is returned as it is and the sample carries ok. If something other than an RpcException escapes, the label is error, just as it is for the asynchronous form.

There is one consequence for whoever reads the metric: counts for a method that is called both ways will rise, because blocking calls now land in the same series. I do not add a label to separate the two forms. The task asks for the same labels, and an extra one would alter every existing asynchronous series for a distinction that says little about the server. The header comment does have to change, so that it ties the response task to asynchronous calls and says how blocking ones are timed.

Failure inside the metric call deserves a thought. Record runs in a finally block, so if Metric.Histogram threw, its exception would replace the response or the original failure. The asynchronous path already has that property, and I keep the blocking path consistent with it rather than swallowing errors in only one of them. Exceptions are probably not expected from that call anyway. ResultOf itself only tests a type and converts a name, so it adds no realistic way to fail.

A test can call BlockingUnaryCall directly with a hand-written continuation. It should pin that a returned response comes back as the same instance with one ok sample, that an RpcException with Unavailable is rethrown as the same object with one unavailable sample, and that an InvalidOperationException yields error. Running the same three outcomes through the asynchronous method guards the shared helpers, since any divergence in labels between the two forms would show up there. Duration is best checked only as being non-negative, because an exact figure would depend on the machine.

@@ -1,8 +1,10 @@
 /*
- * Wraps each unary gRPC call so that its response task records one duration sample, labelled with
- * the method name and the outcome in snake_case. Only the response task is replaced; headers,
- * status, trailers and disposal pass straight through to the underlying call.
+ * Wraps each unary gRPC call so that it records one duration sample, labelled with the method name
+ * and the outcome in snake_case. For an asynchronous call only the response task is replaced;
+ * headers, status, trailers and disposal pass straight through to the underlying call. A blocking
+ * call has no response task and is timed around the call itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
@@ -43,6 +45,30 @@
             call.Dispose);
     }
 
+    public override TResponse BlockingUnaryCall<TRequest, TResponse>(
+        TRequest request,
+        ClientInterceptorContext<TRequest, TResponse> context,
+        BlockingUnaryCallContinuation<TRequest, TResponse> continuation)
+    {
+        string rpc = SnakeCase(context.Method.Name);
+        long started = Stopwatch.GetTimestamp();
+        string result = "ok";
+        try
+        {
+            return continuation(request, context);
+        }
+        catch (Exception ex)
+        {
+            result = ResultOf(ex);
+            throw;
+        }
+        finally
+        {
+            // The continuation returns only once the call is over, so this is the whole round trip.
+            Record(rpc, result, started);
+        }
+    }
+
     private static async Task<TResponse> RecordAsync<TResponse>(
         Task<TResponse> response, string rpc, long started)
     {
@@ -51,27 +77,32 @@
         {
             return await response.ConfigureAwait(false);
         }
-        catch (RpcException ex)
+        catch (Exception ex)
         {
-            // StatusCode.DeadlineExceeded becomes deadline_exceeded; any non-RpcException is
-            // labelled error below.
-            result = SnakeCase(ex.StatusCode.ToString());
-            throw;
-        }
-        catch
-        {
-            result = "error";
+            result = ResultOf(ex);
             throw;
         }
         finally
         {
             // Runs after the response task settles, not when AsyncUnaryCall returns, so the
             // duration covers the whole round trip.
-            Metric.Histogram(
-                "langohr.grpc.duration_ms",
-                Stopwatch.GetElapsedTime(started).TotalMilliseconds,
-                new KeyValuePair<string, string>[] { new("rpc", rpc), new("result", result), });
+            Record(rpc, result, started);
         }
+    }
+
+    private static string ResultOf(Exception ex)
+    {
+        // StatusCode.DeadlineExceeded becomes deadline_exceeded; any non-RpcException is
+        // labelled error.
+        return ex is RpcException rpcEx ? SnakeCase(rpcEx.StatusCode.ToString()) : "error";
+    }
+
+    private static void Record(string rpc, string result, long started)
+    {
+        Metric.Histogram(
+            "langohr.grpc.duration_ms",
+            Stopwatch.GetElapsedTime(started).TotalMilliseconds,
+            new KeyValuePair<string, string>[] { new("rpc", rpc), new("result", result), });
     }
 
     private static string SnakeCase(string pascal)
